Fast swipes miss enemies. An enemy only becomes a skill target if it is under the finger on the frame where the touch is sampled. When the finger sweeps quickly across the screen, it can cross an enemy between two frames without any sample landing on it. That enemy is then skipped, even though the player clearly drew through it.

Enemies the finger passes between frames should also be picked up. They should reach the player in the order the finger reached them, and each should still be handed over only once per swipe. The tolerance around the finger's path should be adjustable in the inspector.

Today the swipe logic runs in the Moved and Stationary cases of Update. Once input.push[cameraIndex] is null, meaning the finger has left the object it started on, it passes two objects to SwipTargetAdd: input.firstPush[cameraIndex] and input.hit[cameraIndex]. Everything hangs on whatever object the TouchManager reports under the finger on that frame. The path the finger took since the previous frame is never looked at, so hit detection is purely point sampling.

That is the gap. With a quick flick, the finger can travel hundreds of pixels in one frame. Take the previous sample at screen (100,300) and the current one at (500,300), with an enemy drawn around (300,310). The current code sees nothing under (500,300), hands nothing over, and the enemy in the middle is skipped. The player traced straight through it, so from their side the skill simply ignored an enemy. The faster the swipe and the lower the frame rate, the worse this gets.

The fix is to treat each frame's movement as a segment from the previous touch position to the current one. Every enemy whose on-screen position lies within a radius of that segment is then picked up. For this I need the raw touch position each frame. I take it from Input: the first touch if any touch is active, otherwise Input.mousePosition, so the editor keeps working. The TouchManager probably reads the same first touch, so the positions should agree with its hit results. That still has to be checked if it ever tracks a different finger. The position lives in a new prevTouchPos field, with a bool saying whether it is valid.

For the test against enemies, the file suggests two routes. One is physics raycasts along the segment, like the hit results the TouchManager produces. The other is projecting enemy positions to the screen. I do not know what kind of collider the enemies carry, 2D or 3D, so a raycast from here would be guesswork. Projection only needs mainCamera.WorldToScreenPoint and the transform of each EnemyData, and both are certain to exist. So I project each enemy's position and measure its distance to the segment in screen pixels.

The radius is a serialized swipRadius with a default of 48 pixels, so a designer can tune it per scene and roughly match the enemies' size on screen. A value of zero or less turns path detection off completely, leaving the old point-sampled behaviour. That gives a clean fallback if the new detection ever feels too generous.

The enemy list comes from the same place GetEnemyData already uses: each PoPManager in enemyManager.GetPopList(), skipping pops whose GetEnemyData returns null. Enemies already in swipList are skipped up front. Enemies whose projected z is negative are skipped too, since they are behind the camera and their screen coordinates are meaningless.

For each remaining enemy I compute the clamped projection rate of its screen point onto the segment with Vector2.Dot over the squared length. I take the nearest point on the segment and compare the squared distance with swipRadius squared. In the example, the line is (400,0) and the squared length is 160000. The dot of (200,10) with (400,0) is 80000, so the rate is 0.5. The nearest point is (300,300) and the squared distance is 100, well under 48 squared, which is 2304, so the enemy is handed over as SKILL. An enemy at (300,380) is 80 pixels away and stays out. The clamp matters: an enemy beyond either end of the segment is measured against the endpoint, not against the infinite line.

A zero-length segment, which happens on every Stationary frame and on the first Moved frame after the stored position was dropped, returns early. Without that, a finger resting near an enemy would grab it through the radius alone, and that is not passing over anything. The finger's own position is still covered by input.hit as before.

Order matters to the player. Skill targets probably play out in the order they were added, and a swipe reads left to right or whichever way it went. So matching enemies are inserted into a small list sorted by their rate along the segment and then handed over in that order. Per frame, the order is: the first-touched enemy, then the path enemies from the previous position toward the current one, then whatever input.hit reports. Hit usually sits at the end of the segment, so it is mostly covered already, and the swipList check stops a second hand-over.

To share that duplicate check, I split SwipTargetAdd. It keeps its GameObject signature and its lookup through GetEnemyData, then passes the EnemyData to a new SwipEnemyAdd. SwipEnemyAdd holds the existing body: the swipList check, the add, setting attackType to SKILL, and the call to playerManager.SkillTargetAdd. The path search calls SwipEnemyAdd directly, since it already has the EnemyData in hand.

The previous position must never carry over between touches, or the first segment of a new touch would stretch across the screen. Began records the current position as valid. Ended and Canceled mark it invalid. The branch where the camera is not in use marks it invalid as well. Otherwise, after a dialog closes mid-touch, the first frame back would draw a segment from a stale point. When it is invalid, the Moved case uses the current point as both ends, which gives a zero-length segment and no path hits.

The position is updated before the push check, on every Moved or Stationary frame. So while the finger is still on its first object, the stored point keeps following it. On the frame it leaves, the segment runs from just over that object to the new point. That is exactly the stretch that could hide an enemy.

Nothing changes for a tap. Ended still hands over input.tap as NORMAL when no swipe happened, and GetAttackType keeps the same meaning for PlayerManager, which only checks it against NORMAL. What callers do notice is that more enemies can arrive as SKILL targets during a swipe. attackType can also turn to SKILL on a frame where input.hit is empty but the path crossed an enemy. Adding the component at runtime through AddComponent still works, since the new field has a default. I also update the header comment, which describes which enemies a swipe hands over.

A test should pin down a few things. First, one large move across a stationary enemy hands it over exactly once as SKILL. Second, an enemy just outside swipRadius is not handed over. Third, two enemies on one segment arrive ordered by their position along the finger's direction. Fourth, with swipRadius at zero, behaviour matches today's. Fifth, a new touch after a previous one never produces a segment joining the two.

@@ -1,7 +1,9 @@
 /*
  * Turns touch input on the main camera into attack targets for the player. A touch that leaves the
  * object it started on becomes a swipe: each enemy it passes over is handed over once as a skill
- * target, and the attack type turns to SKILL. A touch that ends without a swipe hands over the
+ * target, and the attack type turns to SKILL. Enemies the finger crosses between two frames are
+ * found along the path it moved, within swipRadius screen pixels, and handed over in the order the
+ * finger reached them. A touch that ends without a swipe hands over the
  * tapped enemy as a normal target. Start fetches the shared TouchManager from the FadeManager
  * object and registers the camera, and Update depends on that having run.
  */
@@ -23,6 +25,10 @@
 	ATTACK_TYPE			attackType = ATTACK_TYPE.NORMAL;	//!< 現在の攻撃タイプ
 	List<EnemyData>		swipList = new List<EnemyData>();	//!< 今回のスワイプでなぞったエネミー
 
+	[SerializeField]	float			swipRadius = 48.0f;	//!< 指の移動区間からエネミーまでの判定距離（スクリーン座標のピクセル）。0以下で区間判定なし
+	Vector2				prevTouchPos = Vector2.zero;		//!< 前フレームのタッチ位置
+	bool				isPrevTouchPos = false;				//!< prevTouchPosが有効か
+
 	//--------------------------------------------------------------------
 	//!	@brief 攻撃タイプを返す
 	//!	@return		ATTACK_TYPE		スワイプでエネミーをなぞっている間はSKILL、それ以外はNORMAL
@@ -55,8 +61,10 @@
 		if(!touchManager.IsUseCamera(cameraIndex))
 		{
 			// Resetting here keeps GetAttackType from reporting SKILL on frames when this view
-			// takes no input.
+			// takes no input. The previous touch position is dropped so that no path is drawn from
+			// a stale point once the camera is used again.
 			attackType = ATTACK_TYPE.NORMAL;
+			isPrevTouchPos = false;
 			return;
 		}
 
@@ -68,21 +76,31 @@
 			// タッチ開始でリセット
 			attackType = ATTACK_TYPE.NORMAL;
 			swipList.Clear();
+			prevTouchPos = GetTouchPosition();
+			isPrevTouchPos = true;
 			break;
 
 		case TouchPhase.Moved:
 		case TouchPhase.Stationary:
+			// 前フレームから今フレームまでの指の移動区間
+			Vector2 touchPos = GetTouchPosition();
+			Vector2 fromPos = isPrevTouchPos ? prevTouchPos : touchPos;
+			prevTouchPos = touchPos;
+			isPrevTouchPos = true;
 			// 最初に触れた物から指が離れていなければスワイプではない
 			if(input.push[cameraIndex] != null)
 			{
 				break;
 			}
-			// 最初に触れたエネミーと今指の下にあるエネミーをスキルの対象にする
+			// 最初に触れたエネミー、移動区間上のエネミー、今指の下にあるエネミーの順にスキルの対象にする
 			SwipTargetAdd(input.firstPush[cameraIndex]);
+			SwipPathTargetAdd(fromPos, touchPos);
 			SwipTargetAdd(input.hit[cameraIndex]);
 			break;
 
 		case TouchPhase.Ended:
+			// 次のタッチに移動区間を持ち越さない
+			isPrevTouchPos = false;
 			// スワイプしていなければタップしたエネミーを通常攻撃の対象にする
 			if(attackType == ATTACK_TYPE.SKILL)
 			{
@@ -102,6 +120,7 @@
 		case TouchPhase.Canceled:
 			// 指が離れたら通常に戻す
 			attackType = ATTACK_TYPE.NORMAL;
+			isPrevTouchPos = false;
 			break;
 		}
 	}
@@ -132,6 +151,19 @@
 	}
 
 	//--------------------------------------------------------------------
+	//!	@brief 現在のタッチ位置を返す
+	//!	@return		Vector2		スクリーン座標。タッチが無ければマウス位置
+	//--------------------------------------------------------------------
+	Vector2 GetTouchPosition()
+	{
+		if(Input.touchCount > 0)
+		{
+			return Input.GetTouch(0).position;
+		}
+		return Input.mousePosition;
+	}
+
+	//--------------------------------------------------------------------
 	//!	@brief なぞったエネミーをスキル攻撃の対象としてプレイヤーに渡す
 	//!	@param		(GameObject)	_obj	なぞったオブジェクト
 	//!	@return		-
@@ -144,14 +176,82 @@
 			return;
 		}
 
+		SwipEnemyAdd(enemy);
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief エネミーをスキル攻撃の対象としてプレイヤーに渡す
+	//!	@param		(EnemyData)		_enemy	なぞったエネミー
+	//!	@return		-
+	//--------------------------------------------------------------------
+	void SwipEnemyAdd(EnemyData _enemy)
+	{
 		// 今回のスワイプで渡し済みなら渡さない
-		if(swipList.Contains(enemy))
-		{
-			return;
-		}
-
-		swipList.Add(enemy);
+		if(swipList.Contains(_enemy))
+		{
+			return;
+		}
+
+		swipList.Add(_enemy);
 		attackType = ATTACK_TYPE.SKILL;
-		playerManager.SkillTargetAdd(enemy, ATTACK_TYPE.SKILL);
+		playerManager.SkillTargetAdd(_enemy, ATTACK_TYPE.SKILL);
+	}
+
+	//--------------------------------------------------------------------
+	//!	@brief 指の移動区間上にあるエネミーを、指が通った順にスキル攻撃の対象として渡す
+	//!	@param		(Vector2)	_from	前フレームのタッチ位置
+	//!	@param		(Vector2)	_to		今フレームのタッチ位置
+	//!	@return		-
+	//--------------------------------------------------------------------
+	void SwipPathTargetAdd(Vector2 _from, Vector2 _to)
+	{
+		Vector2 line = _to - _from;
+		float lengthSq = line.sqrMagnitude;
+		// 指が動いていなければ区間は無い（指の下はhitで判定する）
+		if(swipRadius <= 0.0f || lengthSq <= 0.0f)
+		{
+			return;
+		}
+
+		List<EnemyData> pathList = new List<EnemyData>();
+		List<float> rateList = new List<float>();
+		foreach(PoPManager pop in enemyManager.GetPopList())
+		{
+			EnemyData enemy = pop.GetEnemyData();
+			if(enemy == null || swipList.Contains(enemy))
+			{
+				continue;
+			}
+
+			// カメラの後ろにいるエネミーは判定しない
+			Vector3 screenPos = mainCamera.WorldToScreenPoint(enemy.transform.position);
+			if(screenPos.z < 0.0f)
+			{
+				continue;
+			}
+
+			// 区間上で一番近い点までの距離で判定する
+			Vector2 enemyPos = new Vector2(screenPos.x, screenPos.y);
+			float rate = Mathf.Clamp01(Vector2.Dot(enemyPos - _from, line) / lengthSq);
+			Vector2 nearPos = _from + line * rate;
+			if((enemyPos - nearPos).sqrMagnitude > swipRadius * swipRadius)
+			{
+				continue;
+			}
+
+			// 指が通った順に並べる
+			int index = 0;
+			while(index < rateList.Count && rateList[index] <= rate)
+			{
+				index++;
+			}
+			rateList.Insert(index, rate);
+			pathList.Insert(index, enemy);
+		}
+
+		foreach(EnemyData enemy in pathList)
+		{
+			SwipEnemyAdd(enemy);
+		}
 	}
 }
